An object only moves when its facingDirection is exactly "up", "down", "left" or "right" in lowercase. A value such as "Up" or "left " is accepted without complaint, and the object then sits still forever with no sign of why. There is also no supported way to point an object somewhere new or turn it around: callers write the raw string field and hope it is spelled right. Direction handling should ignore case and surrounding spaces. Objects should offer a checked way to change direction and a way to reverse, and both should report when the direction is not recognised.

Right now `_moveThisUnit` switches directly on `facingDirection`, and its own comment admits that anything other than the four lowercase strings matches no case. The constructor copies `newFacingDirection` into the field unchecked, and the field is public, so a direction can come from the constructor, from a caller assigning the string, or from test code. A capital letter or a stray space anywhere along that path leaves the object frozen. Nothing in this class reports that. The rounding at the end of the method still runs, so the tile position just snaps back to wherever the sprite already is.

I want one place that decides what counts as a direction. I'll add a static `_normalizeDirection` that trims the string, lowercases it with `ToLowerInvariant`, and returns it only if it is one of the four names. Otherwise it returns null, and it also returns null for a null input instead of throwing. The move switch then switches on the normalised value. Because a C# switch over a null string matches no case, an unknown direction still leaves the object where it is, as the comment promises. I only need to reword that comment so it no longer claims the match is strict lowercase.

I thought about replacing the whole switch with a direction-to-vector lookup and adding the step scaled by `speed`. That would also quietly drop the `(int)speed` tile arithmetic. But that arithmetic is overwritten by the rounding anyway, and rewriting the movement would change how the sprite position is assigned for cases that work today. Keeping the switch and changing only what it switches on leaves every currently working direction behaving exactly as before. The change stays limited to direction handling.

On top of the normaliser I'll add two public methods. `_setFacingDirection` stores the lowercase form and returns true, or returns false and leaves the field alone when the input is not a direction. `_reverseDirection` swaps up and down, and left and right. It returns false and changes nothing when the current value is unrecognised, so it can't turn garbage into a valid direction by accident. Both return a bool rather than throwing. The rest of this class never throws for a bad direction, and a caller that spawns food or powerups probably has no sensible recovery anyway.

The constructor should use the same rule. It will try `_setFacingDirection` first and, if that fails, fall back to storing the value as given. That keeps today's behaviour for odd values, since the object is still created and simply doesn't move, and rejecting them now would mean a new exception path in spawning code. Every existing caller passes "left", which normalises to "left", so the stored field is identical for them. The `sprite.name = objectID` line and the "Food"/alive defaults stay as they are.

Two small comment changes go with this. The field comment on `facingDirection` should list the accepted values, and the class summary should say that directions are matched ignoring case and surrounding spaces. Other code that compares `facingDirection` to literal strings still sees lowercase values for any recognised direction set through the constructor or the new setter. A raw assignment of "Up" to the field will now move the object, but the field keeps the capitalised text, and that is worth keeping in mind.

Here are some concrete cases. Take an alive object with `canMove` true, its sprite at (3, 4), `facingDirection` set to "Up", and speed 1. Today nothing matches, the sprite stays at (3, 4), and the rounding leaves `tilePosX` 3 and `tilePosY` 4. With the normaliser the "up" case runs, the sprite goes to (3, 5), and `tilePosY` ends up 5. An object constructed with "Left " currently stores "Left " and never moves. After the change it stores "left" and moves left by `speed` each call once `canMove` is true. Calling `_reverseDirection` on it sets "right" and returns true, while calling it on an object facing "north" returns false and leaves "north".

There are a few edge cases. A null direction is handled explicitly in the normaliser, so neither the move nor the setter can throw on it. An empty or whitespace-only string trims to "" and is rejected. `ToLowerInvariant` keeps the matching independent of the player's locale, which matters for letters whose case mapping differs by culture. Passing a null or unknown value to `_setFacingDirection` must not overwrite a good direction, and the early return guarantees that.

Tests should cover several things. Mixed-case and padded directions should move the object the same as their lowercase forms. An unknown or null direction should still leave the sprite and tile position unchanged. The setter should return false and keep the old value on bad input. Reversing twice should restore the original direction. Constructing with "left" should give exactly "left", as every existing caller relies on.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// Plain C# object pairing a GameObject with tile coordinates. It is not a MonoBehaviour, so it
-/// gets no Unity callbacks.
+/// gets no Unity callbacks. Facing directions are "up", "down", "left" and "right", matched
+/// ignoring case and surrounding spaces.
 /// </summary>
 public class ObjectClass
 {
 
     // Attributes
     public GameObject sprite;					// 'Sprite' for the object                  must have GameObject
-    public string facingDirection;				// Facing direction the object
+    public string facingDirection;				// Facing direction: "up", "down", "left" or "right"
     public string objectID;						// object ID the object  
     public string objectType;
     public bool isAlive;
@@ -31,7 +32,12 @@
         objectID = newUnitID;
         // newSprite must not be null, or this throws. The scene object is renamed to the ID.
         sprite.name = objectID;
-        facingDirection = newFacingDirection;
+        // A recognised direction is stored in lowercase; anything else is kept as given and
+        // simply does not move the object.
+        if (!_setFacingDirection(newFacingDirection))
+        {
+            facingDirection = newFacingDirection;
+        }
         tilePosX = newTilePosX;
         tilePosY = newTilePosY;
         // Every object starts as "Food" and alive. canMove is left false, so _moveThisUnit does
@@ -45,14 +51,14 @@
     //          - SAME AS SNAKE -
     public void _moveThisUnit(float speed)
     {
-        // Any facingDirection other than the four lowercase strings matches no case, so the object
-        // stays in place.
+        // facingDirection is matched ignoring case and surrounding spaces; anything other than
+        // the four directions matches no case, so the object stays in place.
         if (isAlive && canMove == true)
         {
             // The facingDirection of the object will be translated till moved to the right position
             // We do this by using the switch case and the movements is done by the position of the sprite
 
-            switch (facingDirection)
+            switch (_normalizeDirection(facingDirection))
             {
                 case "up":
                     sprite.transform.position = (Vector2)sprite.transform.position + new Vector2(0, speed);
@@ -80,4 +86,58 @@
         }
     }
 
+    // Returns the lowercase form of one of the four directions ("up", "down", "left", "right"),
+    // ignoring case and surrounding spaces. Anything else, including null, gives null.
+    public static string _normalizeDirection(string direction)
+    {
+        if (direction == null)
+        {
+            return null;
+        }
+
+        string normalized = direction.Trim().ToLowerInvariant();
+        if (normalized == "up" || normalized == "down" || normalized == "left" || normalized == "right")
+        {
+            return normalized;
+        }
+        return null;
+    }
+
+    // Points the object in a new direction. Returns false and keeps the current direction
+    // when the new one is not one of the four directions.
+    public bool _setFacingDirection(string newDirection)
+    {
+        string normalized = _normalizeDirection(newDirection);
+        if (normalized == null)
+        {
+            return false;
+        }
+
+        facingDirection = normalized;
+        return true;
+    }
+
+    // Turns the object around. Returns false and changes nothing when the current direction
+    // is not one of the four directions.
+    public bool _reverseDirection()
+    {
+        switch (_normalizeDirection(facingDirection))
+        {
+            case "up":
+                facingDirection = "down";
+                return true;
+            case "down":
+                facingDirection = "up";
+                return true;
+            case "left":
+                facingDirection = "right";
+                return true;
+            case "right":
+                facingDirection = "left";
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
